The line can only be revealed by writing stageStep from outside, and each whole step covers one curve segment whatever its length. Raising stageStep steadily therefore makes the drawn tip race through long segments and crawl through short ones. Scripts should be able to ask the line to draw itself, forwards or backwards, to a given stage at an even pace along the curve. The pace should be set in the Inspector. Scripts should also be able to learn when it arrives, check whether it is still moving, and stop it midway. Lines driven through stageStep alone must look exactly as they do now.

In play mode Update takes stageStep, clamps its floor to a valid segment index, adds up the lengths of the segments before it, and adds the fraction of the current one. That sum over the total length, times lineScale, goes to the material as _Clip. So stageStep is measured in segments, while what shows on screen is measured in length, and the two only agree when every segment is equally long.

That mismatch is the cause of the uneven motion. Take three positions whose two segments measure 2 and 6, with lineScale at 20. If something raises stageStep by 1 per second, the tip covers 2 units in the first second and 6 in the second, so it triples its speed at the middle point. Nothing in Update evens this out, and a caller who wants to do so needs the segment lengths, which sit in the private curve.

The right place for the cure is therefore this component, since it already holds the curve and already does half of the conversion. What is missing is the way back, from a length to a stage, plus a small amount of state that says a reveal is under way. With both directions available, each frame can turn the current stage into a length, move it by pace times elapsed time, and turn the result back into a stage.

The tempting alternative is to redefine stageStep as a plain fraction of total length, which would make steady motion trivial. I reject it because stageStep is public and its comment promises that 1.5 means all of segment 0 plus half of segment 1. Scenes, animation clips or scripts probably rest on that meaning, and a whole number landing exactly on a position is useful in itself. The field keeps its meaning, and the reveal writes to it.

Another option is to remember the travelled length as the state of a running reveal and ignore stageStep until it ends. That breaks as soon as the curve is rebuilt midway, because an old length on a new curve points somewhere else. Keeping the state as a stage avoids this: StageToLength and LengthToStage read whatever curve is current in that frame. It also means that a script that writes stageStep during a reveal simply moves the starting point of the next step.

The forward arithmetic moves into StageToLength with the same clamp, the same loop and the same final product, and Update calls it with stageStep. For a line that nobody asks to reveal, AdvanceReveal returns at once and _Clip gets what it gets today. With the lengths above, stageStep 1.5 gives 2 plus 3, which is 5, then 5 over 8 times 20, which is 12.5, before and after. Values below zero or past the end still extrapolate as they do now.

For a running reveal, take a revealSpeed of 4, a frame of 0.25 seconds and stageStep at 0.75. The current length is 1.5 and the next is 2.5. LengthToStage takes off the first segment's 2, leaves 0.5 of 6, and returns about 1.083, so _Clip becomes 6.25. Under the present lines, a caller adding a flat 0.5 to stageStep would instead land on 1.25, which is a length of 3.5. The step across the join is where uneven speed shows, and here it comes out at exactly one unit.

The pace is in world units per second, because the header says the curve is built in mCamera's world space, and lengths come from that curve. A duration per reveal would be the other natural choice, but then a short hop and a long one would move at different speeds again, which is the very complaint. I clamp a negative pace to zero, since Mathf.MoveTowards walks away from its target when its step is negative. Zero simply holds the line where it is, and so does a frame with no elapsed time.

Both ends of the travel are clamped to the range from 0 to the last position. Without that, a target of 10 on a two-segment line would keep the tip moving invisibly past the end, and the arrival would come late. The same holds for a stageStep parked at a negative value to keep the line hidden: the reveal should begin at the first point immediately. I clamp at the moment of use and not when the request comes in, so points filled in afterwards still count.

Segments of zero length need care in the inverse, because dividing by them gives no usable stage. The loop steps over any segment whose whole length fits in the remaining distance, which includes a zero one, and only the last segment can reach the division with nothing to divide by. There LengthToStage returns the index of that segment. A target on the far side of a collapsed segment has the same length as the near side, so it counts as reached straight away.

Arrival is judged by comparing lengths with Mathf.Approximately, and then stageStep is set to the clamped goal itself and not to a converted value. A reveal to stage 2 thus ends on 2 and not on something like 1.9999999, which matters to any script that compares or floors it. Going backwards needs nothing extra, since MoveTowards works in both directions and both conversions are indifferent to the sign of the motion.

The notification has two traps. The callback will often start the next reveal, so the running state has to be cleared before the call, or the new request would be wiped out. It may also rebuild the line, so Update reads the total length only after AdvanceReveal has returned. A request that replaces a running one drops the earlier callback, and stopping does the same, because in neither case did the line arrive at the stage that callback was waiting for.

RevealTo only stores its arguments and touches no curve, so it can be called before Start has built one; the first play-mode Update does the conversion. Outside play mode nothing advances, since AdvanceReveal sits inside the isPlaying branch. One thing still has to be checked in the scenes: where an animation clip writes stageStep every frame, it will fight a reveal on the same line, and only one of them should be used at a time.

A test should pin down the pair of conversions first: for lengths 2 and 6, stages 0, 0.75, 1, 1.5 and 2 must go to 0, 1.5, 2, 5 and 8 and come back. Then a reveal from 0 to 2 at a pace of 4 should take two seconds with equal length per equal frame, call back once, and leave stageStep at 2. Further cases are a backwards reveal, a target past the end, a stop midway that leaves stageStep where it was, and a callback that chains a second reveal.

@@ -3,7 +3,8 @@
  * step. DrawLine maps positions and controls into mCamera's world space, builds a SmoothCurve and
  * samples it at even distances. Start calls it once, and in edit mode Update calls it again every
  * frame. In play mode Update reuses that curve to turn stageStep into a length fraction, which it
- * passes to the line's material.
+ * passes to the line's material. RevealTo makes Update move stageStep by itself, at an even pace
+ * along the curve, until it reaches the stage asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 
 	    /// <summary>
 	    /// The integer part picks a curve segment and the fraction is progress along it, so 1.5
-	    /// means all of segment 0 plus half of segment 1.
+	    /// means all of segment 0 plus half of segment 1. Update writes it while a reveal runs.
 	    /// </summary>
 	    public float stageStep;
+
+	    /// <summary>
+	    /// Pace of RevealTo in world units per second, measured along the curve. Zero or less
+	    /// holds the line where it is.
+	    /// </summary>
+	    public float revealSpeed = 5f;
 
 	    public float hideFrom;
 	    public float hideTo;
@@ -39,6 +46,11 @@
 
 	    LineRenderer mLine;
 	    SmoothCurve sc;
+
+	    // The goal is kept as a stage, not a length, so it stays right if DrawLine rebuilds sc.
+	    bool mRevealing;
+	    float mRevealGoal;
+	    System.Action mRevealArrived;
 	    
 	    void Start()
 	    {
@@ -57,20 +69,72 @@
 	        }
 	        if (Application.isPlaying)
 	        {
-	            //获取总的线段数
-	            int section = Mathf.Clamp(Mathf.FloorToInt(stageStep), 0, positions.Count - 2);
+	            // Comes first, because the arrival callback may move stageStep or redraw the line.
+	            AdvanceReveal();
+
 	            float totalLength = sc.length();
-	            float firstLength = 0;
-	            for (int i = 0; i < section; i++)
-	            {
-	                firstLength += sc.beziers[i].length;
-	            }
-	            firstLength += sc.beziers[section].length * (stageStep - section);
+	            float firstLength = StageToLength(stageStep);
 	            // The length fraction is multiplied by lineScale, the same factor DrawLine uses
 	            // for the texture's horizontal tiling.
 	            mLine.material.SetFloat("_Clip", firstLength / totalLength * lineScale);
 	            mLine.material.SetFloat("_HideFrom", hideFrom);
 	            mLine.material.SetFloat("_HideTo", hideTo);
+	        }
+	    }
+
+	    public bool IsRevealing
+	    {
+	        get { return mRevealing; }
+	    }
+
+	    /// <summary>
+	    /// Moves the drawn end from the current stageStep to the given stage, forwards or
+	    /// backwards, at revealSpeed. Replaces a reveal that is still running.
+	    /// </summary>
+	    /// <param name="stage">Same scale as stageStep, limited to the ends of the line.</param>
+	    /// <param name="onArrived">Called once on arrival, not when stopped or replaced. May be null.</param>
+	    public void RevealTo(float stage, System.Action onArrived)
+	    {
+	        mRevealGoal = stage;
+	        mRevealArrived = onArrived;
+	        mRevealing = true;
+	    }
+
+	    /// <summary>
+	    /// Leaves the line as far drawn as it is now.
+	    /// </summary>
+	    public void StopReveal()
+	    {
+	        mRevealing = false;
+	        mRevealArrived = null;
+	    }
+
+	    void AdvanceReveal()
+	    {
+	        if (!mRevealing)
+	        {
+	            return;
+	        }
+
+	        float lastStage = positions.Count - 1;
+	        float goalStage = Mathf.Clamp(mRevealGoal, 0f, lastStage);
+	        float goal = StageToLength(goalStage);
+	        float current = StageToLength(Mathf.Clamp(stageStep, 0f, lastStage));
+	        float next = Mathf.MoveTowards(current, goal, Mathf.Max(0f, revealSpeed) * Time.deltaTime);
+
+	        if (!Mathf.Approximately(next, goal))
+	        {
+	            stageStep = LengthToStage(next);
+	            return;
+	        }
+
+	        stageStep = goalStage;
+	        // Cleared before the call, so that the callback can start the next reveal.
+	        System.Action arrived = mRevealArrived;
+	        StopReveal();
+	        if (null != arrived)
+	        {
+	            arrived();
 	        }
 	    }
 
@@ -142,6 +206,34 @@
 	        }
 
 	    }
+	    float StageToLength(float stage)
+	    {
+	        //获取总的线段数
+	        int section = Mathf.Clamp(Mathf.FloorToInt(stage), 0, positions.Count - 2);
+	        float length = 0;
+	        for (int i = 0; i < section; i++)
+	        {
+	            length += sc.beziers[i].length;
+	        }
+	        length += sc.beziers[section].length * (stage - section);
+	        return length;
+	    }
+
+	    // The inverse of StageToLength.
+	    float LengthToStage(float length)
+	    {
+	        int section = 0;
+	        while (section < positions.Count - 2 && length >= sc.beziers[section].length)
+	        {
+	            length -= sc.beziers[section].length;
+	            section++;
+	        }
+
+	        float sectionLength = sc.beziers[section].length;
+	        // A last segment whose points coincide has no length to divide by.
+	        return sectionLength > 0f ? section + length / sectionLength : section;
+	    }
+
 	    void OnDrawGizmos()
 	    {
 	        for (int i = 0; i < positions.Count; i++)
